The grid cannot cope with having no rows. If it is shown or refreshed with an empty list, it throws out of ShowControl or Update after it has already become visible. If Enter or F3 is pressed while no row is selected, the user sees a message box with a raw exception text, and the grid closes. That close also runs the one-shot close handler or OnHide.

An empty result should simply show an empty grid. Enter, and F3 when a preview is wired up, should do nothing when there is no row to act on. The grid should stay open, and no close handler or OnHide should be spent.

Three show paths contain the same three lines: focus the list, then set `listView.Items[0].Focused` and `listView.Items[0].Selected`. These are the parameterless `ShowControl`, `Update`, and `ShowControl(Point, Size)`. The doc comment on `ShowControl` even says the list is "assumed to hold at least one item". Nothing enforces that assumption. A search that finds nothing, or a `SetListItems` call with an empty list, leaves `listView.Items` empty. Indexing it then throws `ArgumentOutOfRangeException`.

In `ShowControl()` the throw happens after `Show()`, `BringToFront()` and `Dock = DockStyle.Fill`. The grid is therefore already covering its parent when the exception reaches the caller. The search box never gets focus, and the chained call never returns the grid.

The key handler has the same weakness. The Enter case reads `listView.SelectedIndices[0]` without checking that anything is selected. The same is true of both preview branches under F3. With an empty list, or with a list where the user has cleared the selection by clicking empty space, that index throws. The catch block then shows the exception message in a message box and calls `HideControl`. That consumes a close handler set through `SetOnCloseHandler`, or raises `OnHide`, for what is really an ignored key.

For the show paths I want one private routine. It focuses the list and selects the first row only when `listView.Items.Count` is not zero. All three places call it instead of repeating the three lines. A guard in each of the three copies would work too, but it would keep the duplication that let the bug spread to every copy. The helper sits just before `ShowControl()`, so the fix and the comments that describe it stay together. The `ShowControl` summary loses its "assumed to hold at least one item" claim. The `Update` summary now says the selection moves to the first row only if there is one.

For Enter, the check comes first, before the index and id are read and before `HideControl`. That order matters. If the check came after `HideControl`, the close handler would already be run and cleared. With no selected row the handler simply returns. It does not pass the key to `onKeyDown` or `OnCustomKeyDown`. That matches today's behaviour, where the exception also kept the key from reaching them, minus the message box and the close.

For F3, the "neither handler" branch still closes the grid, because that path never touches the selection. I merge the two handler branches into one block under `onPreview != null || OnPreview != null`. That block returns when nothing is selected, reads the index and id once, and then calls the set handler in preference to the event, as before. That keeps the precedence rule in one place instead of adding the same guard twice.

Take an empty grid with a parent size set and search hidden. Today `ShowControl()` makes the grid visible and docked, then throws on `Items[0]`. With the new lines the list is focused, nothing is selected, and the grid is returned for chaining. If search is shown and its text is empty, focus then moves to the search box as before.

Now take a grid with rows where nothing is selected, and an `OnHide` subscriber. Pressing Enter today pops a message box with the index exception text and raises `OnHide`. With the new lines nothing happens and the grid stays open. Once a row is selected, Enter reads index and id, closes, and dispatches to `OnSelect` or the set select handlers exactly as it does now. With a non-empty list, selection and focus after `ShowControl` are unchanged.

A test should pin down four things. First, `ShowControl()` and `Update()` on an empty grid do not throw and leave no selection. Second, Enter with no selection neither raises `OnHide` nor invokes a handler set through `SetOnCloseHandler`. Third, F3 with `SetPreviewHandler` and no selection does not call the handler and does not close. Fourth, F3 with no preview handler at all still closes the grid.

@@ -338,10 +338,23 @@
 		}
 
 		/// <summary>
+		/// Focuses the list and, when it holds any rows, focuses and selects the first one. An
+		/// empty list is left focused with no selection.
+		/// </summary>
+		private void FocusFirstItem()
+		{
+			Utils.Focus(listView);
+			if(listView.Items.Count == 0)
+				return;
+			listView.Items[0].Focused = true;
+			listView.Items[0].Selected = true;
+		}
+
+		/// <summary>
 		/// Fills the parent, sized from the form if one was given, otherwise from SetParentSize.
-		/// Columns are resized before docking, and the first row is focused and selected, so the
-		/// list is assumed to hold at least one item. When search is shown and still empty, focus
-		/// moves on to the search box.
+		/// Columns are resized before docking, and the first row, if there is one, is focused and
+		/// selected; an empty list is shown with no selection. When search is shown and still
+		/// empty, focus moves on to the search box.
 		/// </summary>
 		public GridView ShowControl()
 		{
@@ -351,9 +364,7 @@
 			ResizeControl();
 			BringToFront();
             Dock = DockStyle.Fill;
-            Utils.Focus(listView);
-            listView.Items[0].Focused = true;
-            listView.Items[0].Selected = true;
+            FocusFirstItem();
 
 			if(HasSearch && string.IsNullOrEmpty(Utils.GetText(textBoxSearch)))
 			{
@@ -363,14 +374,12 @@
 			return this;
 		}
         /// <summary>
-        /// Repaints and moves selection back to the first row.
+        /// Repaints and moves selection back to the first row, if there is one.
         /// </summary>
         public GridView Update()
         {
             Refresh();
-            Utils.Focus(listView);
-            listView.Items[0].Focused = true;
-            listView.Items[0].Selected = true;
+            FocusFirstItem();
             return this;
         }
 
@@ -413,9 +422,7 @@
             Dock = DockStyle.None;
             Show();
             BringToFront();
-            Utils.Focus(listView);
-            listView.Items[0].Focused = true;
-            listView.Items[0].Selected = true;
+            FocusFirstItem();
             return this;
         }
 
@@ -631,6 +638,10 @@
 				switch(e.KeyCode)
 				{
 					case Keys.Enter:
+						// With no row selected there is nothing to choose, so the key is ignored
+						// and the control stays open without running any close handler.
+						if(listView.SelectedIndices.Count == 0)
+							return;
 						// The first selected index and its id are read before HideControl runs,
 						// because the close handler may change the list.
 						int idx = listView.SelectedIndices[0];
@@ -673,15 +684,18 @@
 					case Keys.F3:
 						// A preview handler set through SetPreviewHandler wins over the OnPreview
 						// event; with neither, F3 closes the control.
-						if(onPreview != null)
+						if(onPreview != null || OnPreview != null)
 						{
+							// Without a selected row there is nothing to preview, so the key is
+							// ignored and the control stays open.
+							if(listView.SelectedIndices.Count == 0)
+								return;
 							int selectedIndex = listView.SelectedIndices[0];
-							onPreview(selectedIndex, listView.Items[selectedIndex].SubItems[0].Text);
-						}
-						else if(OnPreview != null)
-						{
-							int selectedIndex = listView.SelectedIndices[0];
-							OnPreview(selectedIndex, listView.Items[selectedIndex].SubItems[0].Text);
+							string selectedId = listView.Items[selectedIndex].SubItems[0].Text;
+							if(onPreview != null)
+								onPreview(selectedIndex, selectedId);
+							else
+								OnPreview(selectedIndex, selectedId);
 						}
 						else
 						{
